Normal maps generated from bump maps are saved in whatever format the bump map has. A JPEG bump map therefore gives a lossy normal map, and an HDR one gives a normal map stored as HDR, with RGBE expansion, a red/blue swap and changed T tiling applied on top. Normals are data, and this damages the shading. Generated normal maps should always be stored losslessly: PNG, TIFF, BMP and TGA sources keep their format, and anything else yields a PNG. HDR adjustments should depend on the image the texture really uses, so generated PNGs get none.

When a texture asks for normal map conversion and its source exists on disk, BuildTexture hands the work to ConvertBumpToNormal, which runs the executor and saves the result under a temp path. The file name is the source's base name, then "_normal", then the source's own extension. That last part is the weak point: the format of the bump map decides the format of the normal map, although the two images have quite different needs.

A bump map is a height picture, and people ship those as JPEG without much harm. A normal map stores a direction in its colour channels. JPEG works in blocks and usually keeps colour at a lower resolution than brightness, so neighbouring directions bleed into each other. On a glossy surface that shows up as blotches and faint block edges in the highlights. The conversion itself can be perfect and the saving step still spoils it.

HDR sources have a second problem. The HDR test in BuildTexture takes the extension of textureData.Source, not of the image the handle refers to. Today the two extensions always agree, because the generated file inherits the source's extension, so the test happens to give a consistent answer. It means, though, that a generated normal map goes through RGBE expansion and a red/blue swap, the treatment meant for radiance images.

RGBE is also a poor container for normals. All three channels share one exponent, picked from the largest of them. In a typical tangent-space map the blue channel dominates, so red and green, which carry the actual tilt, are left with fewer useful steps than a plain eight-bit channel offers. Keeping HDR files for this purpose therefore gains nothing, and I leave HDR out of the formats that a normal map may keep.

So I want a short list of extensions that are safe to inherit: .png, .tif, .tiff, .bmp and .tga. Everything else falls back to .png. An allow list fits better than a list of known lossy formats, because an extension I have not thought of then lands on the safe side. Palette formats such as GIF and block-compressed ones such as DDS are covered without being mentioned by name.

The simpler rule would be to write PNG every time. I decide against it because it would change the output for sources that have no problem today. Someone importing a TIFF bump map gets a TIFF normal map now, and I see no reason to disturb that. PNG is a sensible fallback because the naming comment already uses "wall.png" as its example, so saving to that format is probably well supported by the image manager.

Once the generated file can have a different extension from its source, the HDR test has to follow the file. If I changed only the name, a PNG generated from an HDR bump map would still be expanded as RGBE, which would be worse than the present state. The test must ask about the URI that ends up in the handle. That is also the more honest question, since those operations describe how the referenced image is to be read.

To make that easy I let ConvertBumpToNormal return the Uri instead of wrapping it in a handle. BuildTexture starts with the source URI in a local, replaces it when a conversion takes place, and then builds the single UriImageHandle from it. The HDR test reads the same local. The alternative is to cast the handle back to UriImageHandle and pull the URI out, which is clumsy, and it would keep two places that construct the same kind of handle. The method is private, so its return type concerns nobody else.

Take a source named wall.jpg that exists locally and has the conversion flag set. Under the present lines the saved file is wall_normal.jpg, and the HDR test sees .jpg. Under the new lines .jpg is not among the inheritable extensions, so the file becomes wall_normal.png and the test sees .png. In both cases the flag in the settings is cleared, because the handle refers to something that is already a normal map.

Now take wall.hdr, which presumably counts as an HDR format. At present the file is wall_normal.hdr, the test is true, and EnableRGBEExpansion and FlipRB are switched on. With the new behaviour the file is wall_normal.png, the test looks at .png, and both switches keep whatever the fresh model has. If the same wall.hdr is used without conversion, or is missing on disk, the handle keeps the source URI and the HDR adjustments apply exactly as they do now.

A few edge cases need care. Extensions in upper case should count, so the set compares without regard to case, and WALL.TGA still yields WALL_normal.TGA. A source with no extension at all gives an empty string, which is not in the set, so it receives .png rather than a nameless format. Two sources called wall.jpg and wall.png now map to the same file name, but each conversion asks for a newly generated temp path, so they should not overwrite each other.

Reuse of a converted map needs no extra work. BumpMapsConverted stores the URI of the generated file, so a second texture with the same HDR bump map reads back the PNG's URI and reaches the same HDR decision as the first. The import code clears that dictionary without reading it and takes finished models from BuildTexture, so the visible difference for callers is the URI in the handle and, for HDR bump maps, the absent adjustments.

One point still has to be checked with a real HDR bump map: the vertical orientation. The T tiling change probably exists because HDR images arrive upside down relative to the others. If LoadImage delivers the pixels in that flipped order and SaveImage does not compensate, the PNG could come out mirrored. I expect the image manager to use one in-memory orientation for all formats, but that is an inference, and an asymmetric test image would settle it quickly.

Tests should pin down the name and the HDR decision together. With a stub image manager that records the path given to SaveImage, a .jpg source should end in _normal.png and a .tga source in _normal.tga. An .hdr source with conversion should produce a PNG handle with EnableRGBEExpansion and FlipRB off, and the same source without conversion should have both on. Building the .hdr texture twice should save once and give equal results both times.

@@ -2,10 +2,11 @@
  * Turns scene texture descriptions into inventory texture models by copying addressing, filtering,
  * border and conversion settings into TextureSettings and pointing the model at the image through
  * a URI handle. When a bump map needs converting and its file exists locally, it is turned into a
- * normal map on the image conversion compute executor and written to a temporary file. The
- * temporary file's URI is remembered per source, so later textures using the same bump map reuse
- * the file. HDR images additionally get RGBE expansion, a red/blue swap and a changed T tiling and
- * shift on the model's TextureOperations.
+ * normal map on the image conversion compute executor and written to a temporary file in a lossless
+ * format. The temporary file's URI is remembered per source, so later textures using the same bump
+ * map reuse the file. Textures whose handle points at an HDR image additionally get RGBE expansion,
+ * a red/blue swap and a changed T tiling and shift on the model's TextureOperations; a normal map
+ * generated from an HDR bump map is no HDR image and gets none of these.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
 public class TextureBuilder
 {
 	/// <summary>
+	/// Extension given to a generated normal map when the format of its bump map is not suited to
+	/// storing normals.
+	/// </summary>
+	private const string FallbackNormalMapExtension = ".png";
+
+	/// <summary>
+	/// Extensions that a generated normal map may take over from its bump map. Lossy, palette and
+	/// block-compressed formats are left out because they distort the stored directions, and HDR
+	/// formats because their shared exponent leaves too little precision for the tilt.
+	/// </summary>
+	private static readonly HashSet<string> LosslessNormalMapExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		".png",
+		".tif",
+		".tiff",
+		".bmp",
+		".tga"
+	};
+
+	/// <summary>
 	/// Loads the bump source and saves the generated normal map during conversion.
 	/// </summary>
 	private readonly IImageManager imageManager;
@@ -111,25 +132,26 @@
 			TextureSettings = new TextureSettings()
 		};
 		CopyFromTextureDataToTextureSettings(textureData, inventoryTextureDataModel.TextureSettings);
+		// The image the texture really uses: the source itself or the normal map made from it.
+		Uri imageUri = textureData.Source;
 		// Conversion needs a local file; when it is missing, the plain source URI is used and the
 		// settings keep the DoNormalMapConversion flag as copied.
 		if (textureData.DoNormalMapConversion && File.Exists(textureData.Source.LocalPath))
 		{
-			inventoryTextureDataModel.AssetHandle = ConvertBumpToNormal(textureData);
-			// The handle now points at an image that is already a normal map, so the flag is
+			imageUri = ConvertBumpToNormal(textureData);
+			// The handle will point at an image that is already a normal map, so the flag is
 			// cleared to stop it being converted again.
 			inventoryTextureDataModel.TextureSettings.DoNormalMapConversion = false;
 		}
-		else
-		{
-			inventoryTextureDataModel.AssetHandle = new UriImageHandle
-			{
-				Uri = textureData.Source
-			};
-		}
+		inventoryTextureDataModel.AssetHandle = new UriImageHandle
+		{
+			Uri = imageUri
+		};
 		// The HDR test looks only at the file name's extension, mapped to an ImageOutputFormats
-		// value through its FileExtensionAttribute.
-		if (FileExtensionAttribute.GetEnumValueFromExtension<ImageOutputFormats>(Path.GetExtension(UriOperations.ExtractFilenameWithoutPath(textureData.Source))).IsHDR())
+		// value through its FileExtensionAttribute. It asks about the image behind the handle, not
+		// the source, because a normal map generated from an HDR bump map is stored in an ordinary
+		// format and must not be expanded, swapped or flipped.
+		if (FileExtensionAttribute.GetEnumValueFromExtension<ImageOutputFormats>(Path.GetExtension(UriOperations.ExtractFilenameWithoutPath(imageUri))).IsHDR())
 		{
 			inventoryTextureDataModel.TextureOperations.EnableRGBEExpansion = true;
 			inventoryTextureDataModel.TextureOperations.FlipRB = true;
@@ -141,10 +163,11 @@
 	}
 
 	/// <summary>
-	/// Runs at most once per source URI for the lifetime of this builder; repeated calls get a new
-	/// handle to the same cached file.
-	/// </summary>
-	private IAssetHandle ConvertBumpToNormal(TextureData textureData)
+	/// Returns the URI of the generated normal map. The conversion runs at most once per source URI
+	/// as long as its entry stays in BumpMapsConverted; repeated calls get the URI of the same
+	/// cached file.
+	/// </summary>
+	private Uri ConvertBumpToNormal(TextureData textureData)
 	{
 		Uri uri = null;
 		if (!BumpMapsConverted.ContainsKey(textureData.Source))
@@ -166,9 +189,9 @@
 			// whatever setup it had before is replaced.
 			imageConversionComputeExecutor.Setup(Daldarix.Common.Interfaces.Image.TextureImageConversion.TextureMappingImageConversion.ConvertBumpToNormal);
 			imageConversionComputeExecutor.Execute(bumpImage, normalImage, shaderConstants: new Dictionary<string, object>());
-			// The output keeps the source's base name and extension with "_normal" inserted, so
-			// "wall.png" becomes "wall_normal.png" under a newly generated temp path.
-			string path = Path.Combine(tempDirectoryManager.GenerateTempPath(), Path.GetFileNameWithoutExtension(textureData.Source.LocalPath) + "_normal" + Path.GetExtension(textureData.Source.LocalPath));
+			// Every conversion gets a newly generated temp path, so bump maps that differ only in
+			// their extension do not collide even when both end up as PNG.
+			string path = Path.Combine(tempDirectoryManager.GenerateTempPath(), GetNormalMapFileName(textureData.Source.LocalPath));
 			imageManager.SaveImage(normalImage, path, 1f, new DummyProgressState());
 			uri = new Uri(path);
 			BumpMapsConverted.Add(textureData.Source, uri);
@@ -177,10 +200,23 @@
 		{
 			uri = BumpMapsConverted[textureData.Source];
 		}
-		return new UriImageHandle
-		{
-			Uri = uri
-		};
+		return uri;
+	}
+
+	/// <summary>
+	/// Builds the file name for the normal map generated from a bump map: the base name with
+	/// "_normal" added, then an extension whose format stores normals without loss. "wall.tga"
+	/// becomes "wall_normal.tga", while "wall.jpg" and "wall.hdr" both become "wall_normal.png".
+	/// </summary>
+	private static string GetNormalMapFileName(string bumpMapPath)
+	{
+		string extension = Path.GetExtension(bumpMapPath);
+		// A path without an extension is not in the set either and gets the fallback as well.
+		if (!LosslessNormalMapExtensions.Contains(extension))
+		{
+			extension = FallbackNormalMapExtension;
+		}
+		return Path.GetFileNameWithoutExtension(bumpMapPath) + "_normal" + extension;
 	}
 
 	/// <summary>
